SaveTags always replaces: it clears the tags stored for a record, and when a description is given it overwrites the record's date range. Code that only has a few further tags for an already tagged record must therefore gather everything again, or the earlier tags and dates are lost. Please give callers an AddTags that takes the same arguments as the SaveTags form with a minimum and maximum date. It should keep the stored tags, add the new ones and only ever widen the stored date range, even when no description is passed. SaveTags must behave as it does today.

SaveTags is a replacement by design. It calls Tag.ClearTags for rowGuid, saves a copy of every tag it receives and then writes the display row. The comment above the clear says as much. That suits a caller who holds the complete set of tags for a record, and nothing here serves a caller who holds only some extra ones.

The date range has the same character. In the update branch MinDate and MaxDate are set straight from the parameters, so whatever range was stored is gone afterwards. Even if the clear were skipped, a partial call would still shrink the range to the dates of the latest batch. An additive operation has to treat both halves, the tags and the range, or the display row stops covering the tags it summarises.

Take a record with one stored tag, alpha, and a range from 2020-01-01 to 2020-06-30. A caller now has a tag beta with dates from 2020-05-01 to 2020-09-15 and a description. Through SaveTags, with beta carrying the record's own RowGuid, alpha is cleared, beta is stored, and the range becomes 2020-05-01 to 2020-09-15. Through AddTags both tags are stored and the range becomes 2020-01-01 to 2020-09-15: the stored minimum is earlier and stays, while the passed maximum is later and wins.

I could put a flag on SaveTags, but that widens a public signature other code probably calls, and a bare true or false at the call site says little about whether tags are about to be deleted. A separate AddTags makes the intent readable and leaves both existing overloads with the signatures they have. Inside the class a boolean is fine, because only two private call sites pass it.

The copying loop is needed by both operations, so it moves into a private InsertTags that SaveTags calls after its clear and AddTags calls without one. The order in SaveTags stays clear, insert, display. The comment there speaks of clearing after the loop, and since the loop no longer sits in that method, the wording has to refer to the insert instead.

For the range I prefer to let the database compare the bounds inside the update. Reading the stored dates first and computing the result in C# would add a round trip and a gap between the read and the write. A CASE per column does it in one statement: the stored MinDate survives only when it is earlier than the parameter, the stored MaxDate only when it is later. If a stored bound happens to be NULL, the comparison is not true and the parameter is taken, which is the sensible result.

The two ways of setting the range become two constant SQL fragments, and the existing update picks one. For a save the fragment is exactly the text that stands in the statement now, so the command sent for SaveTags does not change. Both fragments are fixed text with the same parameters, so no caller value is ever concatenated into the SQL.

The empty description needs its own thought. Today a null or empty description returns before any display write, and the stored row is left alone. For a save I keep that. For an add the early return would be wrong, because the new tags would be stored while the range failed to cover them. So in that case a small update touches only MinDate and MaxDate and leaves the stored text and entity as they are.

In the example above with a null description, the stored text remains, the entity remains and the range still becomes 2020-01-01 to 2020-09-15. If the record has no display row at all, the small update matches nothing and no row appears. I think that is right, since there is no text to show and a save without a description does not create a row either. When an add does bring a description, it replaces the stored text and entity, just as a save would; joining two summaries is a wording decision that belongs to the caller.

I deliberately offer AddTags only with an explicit minimum and maximum, not with a list of dates. The list form of SaveTags reduces its dates through DateTimeHelper, and what that returns for an empty list still has to be checked. If it is some extreme default, a save that writes it can be put right by a later AddTags or SaveTags only in the second case, because an add can never narrow a range again. I would rather not open that door in the first version.

Adding does not look for duplicates. Passing beta twice in two calls probably stores it twice, since each copy is saved as a new tag. Merging would mean deciding what equal tags are and whether their counts add up, and nothing here settles that, so I say it in the summary comment. Everything still runs on the caller's connection and transaction, so a failed add can be rolled back together with the rest of the caller's work.

Tests should pin down that an add keeps the earlier tags, that a batch lying inside the stored range leaves both bounds alone, and that one reaching past either end moves only that end. They should cover an add with an empty description, once with a display row and once without, and an add with a description where no row exists yet. One more should confirm that SaveTags still replaces the tags and can still narrow the range, because the shared update is the place where a mistake would hurt existing callers.

@@ -2,8 +2,9 @@
  * Stores a record's search tags and its display summary inside the caller's transaction. The
  * overload that takes a list of dates reduces them to a minimum and a maximum through
  * DateTimeHelper. The main overload then deletes the stored tags for rowGuid, inserts a fresh Tag
- * for each input and finally writes the TagDisplays row. DeleteTags removes the tags and the
- * display row together.
+ * for each input and finally writes the TagDisplays row. AddTags keeps the stored tags, inserts
+ * the new ones and widens the stored date range instead of replacing it. DeleteTags removes the
+ * tags and the display row together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public static class TagSaver
     {
+        // Date assignments of the TagDisplays update when a save replaces the stored range.
+        private const string ReplaceDateRange = "MinDate = @MinDate, MaxDate = @MaxDate";
+
+        // The same for an add: a stored bound survives when it lies further out. A stored NULL
+        // fails the comparison, so the passed bound is taken.
+        private const string WidenDateRange = @"MinDate = CASE WHEN MinDate < @MinDate THEN MinDate ELSE @MinDate END,
+		MaxDate = CASE WHEN MaxDate > @MaxDate THEN MaxDate ELSE @MaxDate END";
+
         public static void SaveTags(this List<ITag> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, List<DateTime> dateTimes, Guid rowGuid)
         {
             var dateTimeArr = dateTimes.ToArray();
@@ -24,10 +33,30 @@
 
         public static void SaveTags(this List<ITag> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, Guid rowGuid)
         {
-            // Clearing first makes the save a replacement. Doing it after the loop would also
+            // Clearing first makes the save a replacement. Doing it after the insert would also
             // delete the new tags whose RowGuid equals rowGuid.
             Tag.ClearTags(connection, trans, rowGuid);
 
+            InsertTags(tags, connection, trans);
+
+            SaveTagDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowGuid, false);
+        }
+
+        /// <summary>
+        /// Adds tags to a record without clearing the stored ones. The stored date range is only
+        /// ever widened, also when displayDescription is empty. Tags that are already stored are
+        /// not detected, so adding one again stores it twice.
+        /// </summary>
+        public static void AddTags(this List<ITag> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, Guid rowGuid)
+        {
+            InsertTags(tags, connection, trans);
+
+            SaveTagDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowGuid, true);
+        }
+
+
+        private static void InsertTags(List<ITag> tags, DbConnection connection, DbTransaction trans)
+        {
             foreach (var tag in tags)
             {
                 // Only content fields are copied. TagGuid stays empty, so each copy is new and
@@ -43,19 +72,21 @@
 
                 newTag.Save(connection, trans);
             }
-
-
-            SaveTagDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowGuid);
         }
 
 
-        private static void SaveTagDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, Guid rowGuid)
+        private static void SaveTagDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, Guid rowGuid, bool widenDates)
         {
             var desc = displayDescription;
-            // A null or empty description skips the display write, and any existing TagDisplays
-            // row for rowGuid is left as it was.
+            // A null or empty description leaves the stored text and entity as they were. A save
+            // then writes nothing; an add still widens the range to cover its new tags.
             if (string.IsNullOrEmpty(displayDescription))
             {
+                if (widenDates)
+                {
+                    WidenStoredDates(connection, trans, minDate, maxDate, rowGuid);
+                }
+
                 return;
             }
 
@@ -80,7 +111,7 @@
 
 IF (@Count > 0)
 BEGIN
-	UPDATE TagDisplays SET DisplayDescription = @DisplayDescription, Entity = @Entity, MinDate = @MinDate, MaxDate = @MaxDate
+	UPDATE TagDisplays SET DisplayDescription = @DisplayDescription, Entity = @Entity, " + (widenDates ? WidenDateRange : ReplaceDateRange) + @"
 	WHERE RowGuid = @RowGuid
 END
 ELSE
@@ -100,6 +131,23 @@
         }
 
 
+        // Without a TagDisplays row for rowGuid this updates nothing, and no row is inserted.
+        private static void WidenStoredDates(DbConnection connection, DbTransaction trans, DateTime minDate, DateTime maxDate, Guid rowGuid)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = "UPDATE TagDisplays SET " + WidenDateRange + " WHERE RowGuid = @RowGuid";
+
+                ConnectionUtils.AddParameter(command, "RowGuid", rowGuid);
+                ConnectionUtils.AddParameter(command, "MinDate", minDate);
+                ConnectionUtils.AddParameter(command, "MaxDate", maxDate);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+
         /// <summary>
         /// Unlike the clear inside SaveTags, this also drops tags that point at rowGuid through
         /// LookupRowGuid, and the TagDisplays row.
